The AdColony wrapper's "video ready" flag is not reliable. It takes the last availability report for any zone, but showVideo only ever checks and plays the configured zone. So the readiness check can say a video is ready when the configured zone has none. The flag is also never corrected when showVideo finds nothing to play.

The flag should describe only the zone this wrapper actually plays. It should be refreshed from the plugin whenever a preload is requested or a show attempt finds no video. With no zone configured for the store, it should never claim a video is ready.

Right now OnAdVideoReceived logs the reported zone and then assigns `isVideoAdReceived = available` for every report, whatever the zone. showVideo ignores that flag and asks the plugin about currentZoneId directly. The two can disagree. The comment in OnAdVideoReceived already admits this: the flag "follows the latest report for any zone". The header says the flag exists so ADC_VideoCombo can check readiness. That consumer is therefore told a video is ready based on a zone the wrapper will never play.

Take a concrete case: currentZoneId is "zoneA" and the plugin reports (true, "zoneB"). Today isVideoAdReceived becomes true and the combo treats AdColony as ready. showVideo then asks IsVideoAvailable("zoneA"), gets false, logs "There is no video ad avaliable" and calls preLoadVideo. preLoadVideo only logs, so the flag stays true and the combo keeps choosing a provider that cannot play.

Under the new code, the same report is logged and ignored, with a line naming the current zone, and the flag keeps its previous value. A report of (true, "zoneA") still sets the flag to true, exactly as today. A later (false, "zoneA") sets it back to false.

I could patch only the filter in OnAdVideoReceived, but that leaves the other gap. The flag only moves when the plugin sends a report, so a failed show never corrects it. preLoadVideo is the natural place to resync, because it already runs from setUpPreloadsAwake and after a reward. Since AdColony has no manual cache, the most it can usefully do is ask the plugin what the zone currently holds.

So I give the class two small private helpers. hasCurrentZone is true when currentZoneId is non-empty. refreshVideoAvailability asks IsVideoAvailable for the current zone, stores the answer in isVideoAdReceived and returns it. showVideo branches on that helper instead of calling the plugin inline, so every show attempt also updates the flag. preLoadVideo keeps its existing log line, then refreshes and logs the result for the zone.

I prefer this to dropping the flag and having the combo call the plugin. The flag belongs to the base class and other providers use it, so the fix stays inside this wrapper.

The empty-zone case needs care. The Amazon branch and the no-store else branch leave currentZoneId empty, and Configure still runs with it. Today, reports for any zone still flip the flag in that state. showVideo would then ask IsVideoAvailable with an empty zone, which can hardly be meant. With the change, a missing zone means the plugin is never asked. refreshVideoAvailability returns false and clears the flag. preLoadVideo logs that no zone is set, and OnAdVideoReceived ignores every report. A caller on such a store now sees the flag stay false instead of echoing unrelated zones. showVideo logs "There is no video ad avaliable" without querying the plugin.

Ordering matters a little. setUpPreloadsAwake now queries the plugin, so it has to run after setUpInitialsAwake has called Configure. The method names suggest the manager calls them in that order, but that still has to be checked. earnReward probably calls preLoadVideo right after a completed view. There the query will most likely return false until the plugin reloads, which is the truthful answer. The next availability report for the zone will then raise the flag again. triggerOnVideoRewardEarnedEventForTest goes through the same path.

Several comments become false and must change. The header should say only reports for the configured zone reach the flag, and that preLoadVideo and a failed show re-read it. The comment in showVideo no longer holds, because preLoadVideo does more than log now. The OnAdVideoReceived comment about not comparing zones must go. subscribeEvents, OnVideoFinished and the reward path stay untouched. The caller that fetches ADC_AdColony through company<ADC_AdColony> needs nothing new, since all added members are private.

A test should pin down four things. A report for a foreign zone leaves isVideoAdReceived unchanged. A report for the current zone sets it either way. A failed showVideo leaves the flag false. With an empty zone, the flag stays false even after a report of true for some zone.

@@ -2,8 +2,11 @@
  * Wraps the AdColony plugin as a rewarded-video provider. On awake it picks a store string, app ID
  * and zone ID for the configured store, passes them to AdColony.Configure, and installs
  * OnVideoFinished as the plugin's finish callback. Availability reports from the plugin reach
- * OnAdVideoReceived, which copies them into isVideoAdReceived so ADC_VideoCombo can check
- * readiness. showVideo plays only when the zone reports a video. A completed view pays through
+ * OnAdVideoReceived, which copies them into isVideoAdReceived only when they are for the
+ * configured zone, so ADC_VideoCombo checks readiness of the zone that showVideo plays.
+ * preLoadVideo and a failed showVideo re-read the zone's state from the plugin, so the flag
+ * does not lag behind it; without a zone the flag stays false.
+ * showVideo plays only when the zone reports a video. A completed view pays through
  * earnReward, and an uncompleted one shows a notice.
  */
 using UnityEngine;
@@ -27,6 +30,26 @@
 	string currentAppId = string.Empty;
 	string currentZoneId = string.Empty;
 	
+	/// <summary>
+	/// True when setUpInitialsAwake found a zone for the configured store. Without one the plugin
+	/// is never asked about availability and isVideoAdReceived stays false.
+	/// </summary>
+	bool hasCurrentZone()
+	{
+		return !string.IsNullOrEmpty( currentZoneId );
+	}
+	
+	/// <summary>
+	/// Asks the plugin whether currentZoneId has a video, stores the answer in isVideoAdReceived
+	/// and returns it.
+	/// </summary>
+	bool refreshVideoAvailability()
+	{
+		bool available = hasCurrentZone() && AdColony.IsVideoAvailable( currentZoneId );
+		isVideoAdReceived = available;
+		return available;
+	}
+	
 	public override void setUpInitialsAwake()
 	{
 		// This is an assignment rather than +=, so this instance replaces whatever finish handler
@@ -88,10 +111,10 @@
 	{			
 		if(show)
 		{
-			// Asks the plugin directly instead of reading isVideoAdReceived. When nothing is
-			// ready, preLoadVideo only logs, so a later attempt depends on the plugin's own
-			// loading.
-			if( AdColony.IsVideoAvailable( currentZoneId ) )
+			// Asks the plugin instead of trusting isVideoAdReceived, which also brings the flag
+			// up to date. AdColony has no manual cache, so when nothing is ready a later attempt
+			// still depends on the plugin's own loading.
+			if( refreshVideoAvailability() )
 			{
 				log("Showing video");
 				AdColony.ShowVideoAd( currentZoneId );				
@@ -107,6 +130,16 @@
 	public override void preLoadVideo()
 	{
 		log("Requesting video: AdColony does not have manual cache feature");
+		
+		bool available = refreshVideoAvailability();
+		if( hasCurrentZone() )
+		{
+			log("Video availability for zone " + currentZoneId + ": " + available);
+		}
+		else
+		{
+			log("No zone id is set, so no video can be available");
+		}
 	}
 	
 	/// <summary>
@@ -155,10 +188,16 @@
 	
 	public void OnAdVideoReceived( bool available, string zone )
 	{
-		// The zone is only logged and not compared with currentZoneId, so the flag follows the
-		// latest report for any zone.
+		// Only reports for currentZoneId reach the flag, since that is the zone showVideo plays;
+		// reports for other zones, or any report while no zone is set, are logged and ignored.
 		log("On Video Ad Availibity Changed: " + available + ", ( Zone: " + zone + " )");
 		
+		if( !hasCurrentZone() || zone != currentZoneId )
+		{
+			log("Ignoring availability change, zone does not match current zone: " + currentZoneId);
+			return;
+		}
+		
 		isVideoAdReceived = available;
 	}
 
